The rewind and position waits look up the tween's completed loop count whenever Unity polls them on an active tween, apart from a rewind wait whose tween has not yet played. Often the position alone already settles the answer. With many coroutines waiting, that is wasted work every frame. Polls should skip the lookup whenever the loop count cannot affect the result, and every wait must still end on the same frame as today.

Unity reads keepWaiting once per frame for each suspended coroutine, so these getters are the hot path here. Both checks multiply t.position by t.CompletedLoops() + 1 and compare the product, with zero in the rewind case and with the stored target in the position case. The loop count is fetched through a method call, which probably repeats validity checks of its own, although t.active has just been tested. The multiplication matters only when it can move the product across the threshold, and in several common states it cannot.

For rewind it never can. A completed loop count is zero or more, so the factor is at least 1 and cannot change the sign of the position or turn a non-zero position into zero. Position 0.4 with one completed loop gives 0.8 today, which is above zero and waits; comparing 0.4 directly also waits. Position 0 with three completed loops gives 0 today and ends the wait, and so does the bare comparison. The call can simply go, and the comment describing the product has to change with it.

The position check does need the loop count in general: with a target of 3 and a position of 1.5, no completed loop means waiting, while one completed loop gives 3 and ends the wait. Two states are decided without it. At position 0 the product is 0 whatever the count, so the answer is just whether the target is above zero; a tween that has not yet moved, for instance during a delay, probably sits there for many polls. When a positive position has already reached the target, a factor of at least 1 can only keep it there. With a target of 3 and a position of 3.5, no completed loop gives 3.5 today and two give 10.5; both end the wait, as the early answer does. That second case mostly saves the final poll, so it is the smaller gain. Between zero and the target the lookup stays.

I considered remembering the last loop count and reusing it while the position is unchanged, but a tween can land on the same position in a later loop, and a stale count would then hold the coroutine too long. Deciding from the current values needs no extra state. I also keep the active test first, so a killed tween ends the wait before any other member is read. The early exit for a reached target asks for a positive position, which leaves any negative value to the full formula and its present result.

A test should pin equal answers before and after for position 0 with targets of 0 and 3, for 1.5 against 3 with zero and one completed loop, and for a position equal to the target. For rewind it should cover a tween that has not played yet, one at 0.4 after a loop, and one back at 0 after several loops. An inactive tween must stop waiting in both.

@@ -38,10 +38,10 @@
             {
                 get
                 {
-                    // Waits until the tween has played once and position times (CompletedLoops +
-                    // 1) reaches 0. For example, position 0.4 with one completed loop gives 0.8,
-                    // which still waits.
-                    return t.active && (!t.playedOnce || t.position * (t.CompletedLoops() + 1) > 0f);
+                    // Waits until the tween has played once and its position is back at 0. The
+                    // completed loops are left out on purpose: scaling the position by a factor
+                    // of 1 or more cannot change whether it is above 0, and this runs each frame.
+                    return t.active && (!t.playedOnce || t.position > 0f);
                 }
             }
 
@@ -98,10 +98,29 @@
             {
                 get
                 {
+                    if (!t.active)
+                    {
+                        return false;
+                    }
+
+                    float current = t.position;
+
+                    // At 0 the product below is 0 for any number of loops.
+                    if (current == 0f)
+                    {
+                        return position > 0f;
+                    }
+
+                    // Completed loops only raise a positive position, so the target stays reached.
+                    if (current > 0f && current >= position)
+                    {
+                        return false;
+                    }
+
                     // Compares position times (CompletedLoops + 1) with the target. With a target
                     // of 3, position 1.5 and no completed loop give 1.5, which keeps waiting;
                     // after one loop, 1.5 × 2 = 3 ends the wait.
-                    return t.active && t.position * (t.CompletedLoops() + 1) < position;
+                    return current * (t.CompletedLoops() + 1) < position;
                 }
             }
 
